When a refresh of the bookings made for others fails, the view says nothing useful. The booking text still gives a count, the empty panel can appear as if there were no bookings, and the exception escapes from Refresh into whoever awaits it. The view should tell the user that loading failed, with separate wording for connection trouble and for a timeout. It should not claim there are no bookings after a failure, and it should return to normal once another refresh starts. Awaiting Refresh on the view should no longer throw when the load fails.

Besides the visibility of the list, the view derives two things from the booking count: the booking text, formatted through AppResources.Booking_ShowingBooking, and the visibility of NoFavouritesPanel, which shows when IsRefreshing is false and the count is 0. Neither looks at how the last refresh ended. A load that fails before anything arrives leaves the count at 0 with no refresh running, which is exactly the state of a user who has no bookings. The view therefore makes a false statement when it should admit that it does not know.

The second gap is where the exception goes. Refresh awaits ViewModel.Refresh.Execute() with nothing around it, so a failed load is rethrown to the caller. One of the view's own handlers does await Refresh(), and if that is an async void event handler, as is probable, the exception has nowhere sensible to land. A ReactiveCommand also publishes the same exception on ThrownExceptions, and when nobody subscribes there, ReactiveUI hands it to its default handler, which by default brings the app down. Whether the view model already subscribes still has to be checked, but a second subscriber does no harm.

Because the command reports each failure on ThrownExceptions however it was started, that is the right source for the message. A catch in Refresh alone would miss a refresh started by the pull gesture, which probably runs the command directly. So I derive one observable of error text inside WhenActivated: an exception yields a message, the command starting to execute yields null, and it begins with null. Both the booking text and the empty panel combine with it, and their subscriptions are disposed with the others.

I prefer the existing booking text to a pop-up alert. An alert needs a page to host it and can stack up when someone pulls repeatedly on a bad connection, whereas the text is simply replaced and goes away by itself. Layout is the one thing to check: BookingText must remain visible when the list is empty, since it now carries the message. The wording is plain English in the code, unlike the count text that comes from AppResources. Moving it there needs new resource entries and can follow separately. I also avoid showing the exception's own message, which is rarely meant for users.

Take a first load that ends in an HttpRequestException with 0 bookings. Under the present lines the text is the resource string formatted with 0 and the panel condition is true, so the panel is shown. With the new lines the text becomes "Could not load bookings. Check your connection and try again." and the panel is hidden, because the error is not null. Now take 3 bookings already loaded and a refresh that ends in a TaskCanceledException. Today the text keeps saying 3; afterwards it says that loading took too long, and it returns to the text formatted with 3 as soon as the next refresh begins.

Refresh still has to await the command, so callers keep waiting until the run ends, but it swallows the failure since the view reports it through the other channel. I keep creation of the view model outside the try, so a fault in its constructor is not hidden. If Refresh is called while the view is inactive, the view's subscription is gone, yet the command still publishes the exception and ReactiveUI's default handling applies, so the failure is not silently lost.

Some edges remain. IsRefreshing may turn false just before the exception is delivered, so the panel could appear for an instant before it is hidden. The error text also lives only as long as an activation, so leaving the view and returning shows the count again until another refresh fails. Both seem acceptable for a transient message.

Tests should pin down that a failing command completes Refresh without throwing, sets the matching message and keeps the panel hidden at a count of 0. A successful run with 0 bookings must still show the panel, and starting a new run after a failure must bring the count text back.

@@ -3,9 +3,10 @@
  * pull-to-refresh controls, creating the view model when none is set. Every binding is made inside
  * WhenActivated and disposed together when the view deactivates. Refresh runs the view model's
  * Refresh command, and that command's executing state drives both the pull-to-refresh spinner and
- * the busy indicator.
+ * the busy indicator. A failed refresh is reported in the booking text until the next one starts.
  */
 using System;
+using System.Net.Http;
 using SelroVik.Interface;
 using SelroVik.ViewModels;
 using Xamarin.Forms;
@@ -42,9 +43,19 @@
                 // The list is visible only when it holds bookings; a count of 0 hides it.
                 this.OneWayBind(ViewModel, vm => vm.AllBookings.Count, v => v.Listview.IsVisible, l => l > 0).DisposeWith(disposables);
                 this.OneWayBind(ViewModel, vm => vm.DateText, v => v.BookingDateText.Text).DisposeWith(disposables);
+                // The message for a failed refresh, or null again as soon as the next one starts.
+                // ThrownExceptions reports every failure, however the command was started.
+                var refreshError = this.WhenAnyObservable(x => x.ViewModel.Refresh.ThrownExceptions)
+                    .Select(ex => DescribeRefreshError(ex))
+                    .Merge(this.WhenAnyObservable(x => x.ViewModel.Refresh.IsExecuting)
+                        .Where(executing => executing)
+                        .Select(_ => (string)null))
+                    .StartWith((string)null);
                 // The count fills the placeholder of the resource string, so 3 bookings formats 3
-                // into the text.
-                this.OneWayBind(ViewModel, vm => vm.AllBookings.Count, v => v.BookingText.Text, l => string.Format(AppResources.Booking_ShowingBooking, l)).DisposeWith(disposables);
+                // into the text. After a failed refresh the error message takes its place.
+                this.WhenAnyValue(x => x.ViewModel.AllBookings.Count)
+                    .CombineLatest(refreshError, (l, error) => error ?? string.Format(AppResources.Booking_ShowingBooking, l))
+                    .BindTo(this, x => x.BookingText.Text).DisposeWith(disposables);
                 // This is a two-way binding, so items selected in the list flow back into
                 // SelectedBookings.
                 this.Bind(ViewModel, vm => vm.SelectedBookings, v => v.Listview.SelectedItems).DisposeWith(disposables);
@@ -62,8 +73,11 @@
                 this.Bind(ViewModel, vm => vm.EndTime, v => v.EndTimePicker.Time).DisposeWith(disposables);
 
                 // The empty panel shows only when no refresh is running and there are no bookings,
-                // so it stays hidden while a load is in progress.
-                this.WhenAnyValue(x => x.ViewModel.IsRefreshing, x => x.ViewModel.AllBookings.Count, (b,i) => !b && i == 0).BindTo(this, x => x.NoFavouritesPanel.IsVisible).DisposeWith(disposables);
+                // so it stays hidden while a load is in progress. It also stays hidden after a failed
+                // refresh, when it is not known whether there are bookings.
+                this.WhenAnyValue(x => x.ViewModel.IsRefreshing, x => x.ViewModel.AllBookings.Count, (b,i) => !b && i == 0)
+                    .CombineLatest(refreshError, (empty, error) => empty && error == null)
+                    .BindTo(this, x => x.NoFavouritesPanel.IsVisible).DisposeWith(disposables);
             });
         }
 
@@ -78,8 +92,31 @@
         public async Task Refresh()
         {
             ViewModel ??= new ForOthersBookingsViewModel();
-            // Awaiting the command's observable waits until this refresh run completes.
-            await ViewModel.Refresh.Execute();
+            try
+            {
+                // Awaiting the command's observable waits until this refresh run completes.
+                await ViewModel.Refresh.Execute();
+            }
+            catch (Exception)
+            {
+                // The command also publishes the failure on ThrownExceptions, where the view
+                // picks it up and shows it, so callers need not handle it again.
+            }
+        }
+
+        private static string DescribeRefreshError(Exception error)
+        {
+            switch (error)
+            {
+                case HttpRequestException _:
+                    return "Could not load bookings. Check your connection and try again.";
+                // HttpClient reports a timeout as a cancelled task.
+                case TimeoutException _:
+                case OperationCanceledException _:
+                    return "Loading bookings took too long. Please try again.";
+                default:
+                    return "Could not load bookings. Please try again.";
+            }
         }
     }
 }
